The translation loader handles bad lines in dictionary.dict poorly. One entry without an '=' sign, or one key that appears twice, throws an exception. The user then sees a raw exception dump, and every entry after that point is silently missing from the translations. Text after the last ';' is dropped without any warning. The summary dialog talks about "comma separators" even though it counts quotes, and it never says what is wrong with a flagged entry. A bad entry should be reported with its line number and the reason, and loading should continue with the rest of the file.

The loader works in two passes. The first pass joins non-comment lines until a ';' appears and stores each entry together with the line on which it ended. The second pass splits each stored entry at the first '=' and pulls out the quoted values. Only one kind of problem is collected for the final dialog: a quote count that differs from liczbaJezykow*2. That message holds just the key and the line number. Every other problem either escapes to the single catch around the whole parse or is never noticed at all.

There are three concrete failure paths. An entry with no '=' reaches currentLine.Substring(0, currentLine.IndexOf("=")) with a length of -1, which throws ArgumentOutOfRangeException. A key that has already been added makes Translations.Add throw. Translations is probably a keyed dictionary that rejects duplicates with an ArgumentException. In both cases the outer catch shows e.ToString(), and the for loop over wpisy stops, so every later key is lost. The first pass has a third path. If the file ends with text that never met a ';', slowa still holds that text when the while loop finishes, and it simply disappears.

Take a file with three lines. Line 1 is a = "x" "y";, line 2 is broken "x" "y";, and line 3 is b = "p" "q";. Today the second entry throws inside Substring. The user gets a stack trace, and b is never loaded. With the new handling, the dialog lists broken "x" "y" at line 2: missing '=', and both a and b end up in Translations. Now suppose line 4 is c = "p"; and liczbaJezykow is 2. Today the list shows c at line 4. It will show c at line 4: found 2 quotes, expected 4, which tells the user what to fix.

I collect the new problems in wpisyZBledem and do not show a message box for each one. The existing code already shows that list once, after both success and failure. One dialog that lists every problem is easier to act on than a series of popups. I keep the outer catch as it is. It still covers genuine read failures and anything else unexpected, and its behaviour there does not change.

For the missing '=' I test IndexOf("=") before calling Substring. I record the trimmed entry text, because there is no key to show, and then continue with the next entry. For duplicates I wrap only the Add call and catch ArgumentException. I do not test ContainsKey, because I am not certain of the collection type behind Translations. Both Hashtable and the generic dictionary throw ArgumentException on a duplicate key, and the key here can never be null. The earlier definition is kept. This matches today's outcome for that key, where the first Add succeeded before the throw. The only difference is that the entries after it now load too.

The unterminated-text check has to sit inside the using block, right after the while loop, because slowa is declared inside that block. It uses slowa.Trim() so that trailing whitespace-only lines count as nothing. It also reports lineCount, the last line read, since no ';' line exists. Comment lines and lines of one character never reach slowa, so a file that ends with a comment gives no warning.

The dialog header changes from the misleading "comma separators" wording to a neutral request to check the listed entries. Every list item now carries its own reason after a colon. The title and icon stay the same. I also correct the comments that the new behaviour would make false: the description of what wpisyZBledem holds, the note that an entry without '=' ends all loading, and the comment above the final dialog.

A test should load a small dictionary file that contains one good entry, one entry without '=', one duplicate key, one entry with the wrong quote count and trailing text without ';'. It should check three things. The good keys, including those after the bad ones, are present. The duplicate keeps its first values. The collected messages name each problem with the right line number. A clean file must still produce no dialog and the same Translations content as today.

@@ -32,8 +32,9 @@
             // wpisy and linieWpisow stay parallel: index i holds an entry's text and the number of
             // the line on which its ';' was read.
             ArrayList wpisy = new ArrayList();
-            // Holds "key at line N" messages for entries whose quote count does not fit
-            // liczbaJezykow; they are shown after loading.
+            // Holds "key at line N: problem" messages for entries that are unterminated, have no
+            // '=', have a quote count that does not fit liczbaJezykow or repeat a key; they are
+            // shown after loading.
             ArrayList wpisyZBledem = new ArrayList();
             ArrayList linieWpisow = new ArrayList();
             int lineCount = 0;
@@ -100,6 +101,13 @@
                                 slowa = "";
                             }
                         }
+
+                        // Text gathered after the last ';' never becomes an entry; it is reported
+                        // so that a missing ';' at the end of the file does not go unnoticed.
+                        if (slowa.Trim().Length > 0)
+                        {
+                            wpisyZBledem.Add(slowa.Trim() + " at line " + lineCount.ToString() + ": missing ';'");
+                        }
                     }
                     
                     // The second pass runs only after the whole file has been read, so the entries
@@ -107,9 +115,15 @@
                     for (int i = 0; i < wpisy.Count; i++)
                     {
                         string currentLine = wpisy[i].ToString();
+                        // An entry with no '=' is recorded with its line and skipped, so the
+                        // entries after it are still loaded.
+                        if (currentLine.IndexOf("=") == -1)
+                        {
+                            wpisyZBledem.Add(currentLine.Trim() + " at line " + linieWpisow[i].ToString() + ": missing '='");
+                            continue;
+                        }
                         // The key is the text before the first '=', with every space removed, so
-                        // "my key" becomes "mykey". An entry with no '=' makes Substring throw;
-                        // the catch below then ends the loading of all later entries.
+                        // "my key" becomes "mykey".
                         string kluczSlownika = currentLine.Substring(0, currentLine.IndexOf("=")).Replace(" ","");
                         // The '=' itself is kept, which is harmless because only '"' characters
                         // are counted and scanned from here on.
@@ -128,7 +142,7 @@
                         // recorded; the entry is still parsed and added.
                         if (appearencesOfChar != liczbaJezykow*2)
                         {
-                            wpisyZBledem.Add(kluczSlownika + " at line " + linieWpisow[i].ToString());
+                            wpisyZBledem.Add(kluczSlownika + " at line " + linieWpisow[i].ToString() + ": found " + appearencesOfChar.ToString() + " quotes, expected " + (liczbaJezykow * 2).ToString());
                         }
                         // An odd count rounds down: 5 quotes gives 2 values, and the unpaired
                         // quote is ignored.
@@ -149,7 +163,16 @@
                             valueStringForKey[k] = valueForKey;
                         }
                         
-                        Translations.Add(kluczSlownika, valueStringForKey);
+                        // A key that is already present is recorded and skipped, keeping its earlier
+                        // definition, instead of ending the loading of all later entries.
+                        try
+                        {
+                            Translations.Add(kluczSlownika, valueStringForKey);
+                        }
+                        catch (ArgumentException)
+                        {
+                            wpisyZBledem.Add(kluczSlownika + " at line " + linieWpisow[i].ToString() + ": duplicate key, earlier definition kept");
+                        }
                        
                     }
                 }
@@ -171,11 +194,11 @@
             }
             
             {
-                // Runs after both success and failure, and lists each flagged key with the line on
-                // which its entry ended.
+                // Runs after both success and failure, and lists each flagged entry with the line
+                // on which it ended and what is wrong with it.
                 if (wpisyZBledem.Count > 0)
                 {
-                    StringBuilder sb = new StringBuilder("Check count of comma separators at elements:\n");
+                    StringBuilder sb = new StringBuilder("Check these entries of dictionary.dict:\n");
                     for (int i = 0; i < wpisyZBledem.Count; i++)
                     {
                         sb.Append(wpisyZBledem[i].ToString() + "\n");
